DockingPane keeps a second copy of its pairs in the owner's QueueOptions, but the knowledge of how that copy works is spread over its overrides. Insert and replace each spell out the same two-part entry, Publish first and then OrderPackage, and all four overrides repeat the same lookup and cast. A change to the entry layout made in one place and missed in another would leave inserted and replaced entries in different shapes. State the layout and the lookup once each. Behaviour must stay as it is, including the order of operations, the flag checks and the unconditional clear.

InsertItem and SetItem do nearly the same work when the flag check passes. Each fetches the value under SolutionEventArgs.namesAvailable from the owner's GenerateResource, casts it to QueueOptions, creates a fresh QueueOptions, and adds two ControlConverter objects to it, the first from newItem.Publish and the second from newItem.OrderPackage. Only the final statement differs: one calls DeleteProject with the index and the entry, the other assigns through the indexer. RemoveItem and ClearItems need no entry, but they repeat the same lookup and cast.

The awkward part is that the layout of an entry is a convention held together by two identical blocks. Nothing ties them to each other. If someone adds a third element or swaps the order in InsertItem and overlooks SetItem, a pair that is inserted and later replaced changes shape in the mirror, and the compiler has nothing to say about it. The lookup carries a smaller version of the same risk, four times over.

I want two private helpers in DockingPane. FindMirror returns the QueueOptions from the owner, and BuildMirrorEntry turns one pair into its mirrored form. The second can be static because it depends only on the pair. Each override then shrinks to the one operation that makes it distinct. I place both helpers directly after ClearItems, next to the overrides they serve. I considered putting the conversion on XmlFileList itself, but that type is only a pair of strings, and the mirrored form is the collection's concern.

Going further and folding the flag check into a shared routine is tempting, since three overrides compare activeAddress with a value from PaneScopeAspectDesigner.HideSolution. However, each passes a different argument: 1638079, 1638083 and 1638087. The results are probably meant to agree, but these lines do not prove it, so merging them could change which operations are mirrored. ClearItems has no check at all and clears the mirror regardless. I leave all of those conditions exactly where they are.

I also do not keep the mirror in a field. Today every operation reads GenerateResource again, so if the owner swaps the value under namesAvailable, the next operation picks up the new one. A helper that performs the lookup on each call preserves that. The as cast stays too: a value of another type still gives null, and the member call on it still fails as it does now. I record that in the helper's comment, because a method name alone does not tell a reader that null is possible.

Evaluation order deserves a check, because nesting calls can shift it. At present the lookup happens first, then the entry is built, then the mirror is changed, then the base method runs. In FindMirror().DeleteProject(index, BuildMirrorEntry(newItem)), C# evaluates the receiver first, then the arguments, then makes the call, so the sequence is the same. The indexer assignment in SetItem likewise evaluates its receiver and index before the right-hand side. The mirror is still touched before base.InsertItem, so the existing remark about a throwing call leaving the collection unchanged remains true.

Take a pair whose Publish is "b" and whose OrderPackage is "a", inserted at index 0 with the flag check passing. The present lines build a QueueOptions from a ControlConverter for "b" followed by one for "a" and pass it to DeleteProject at 0; the new lines pass an entry with the same two parts in the same order. Now take a null newItem under the same conditions. Today reading newItem.Publish throws a NullReferenceException before the mirror or the collection changes. Afterwards the same exception comes from item.Publish inside BuildMirrorEntry, again before either changes; only the stack trace gains a frame.

A test should pin that an inserted pair and a replaced pair with equal strings produce entries of the same two parts in the same order, and that each lands at the requested index. It should also confirm that removing drops the matching position and that clearing empties the mirror whatever the flag says. Since both helpers are private and no override signature changes, callers of DockingPane have nothing to adapt.

@@ -57,28 +57,19 @@
     /// </summary>
     protected override void InsertItem(int index, XmlFileList newItem) {
       if (activeAddress == (PaneScopeAspectDesigner.HideSolution(1638079) != 0)) {
-        QueueOptions optionsCache = firstContainer.GenerateResource[SolutionEventArgs.namesAvailable] as QueueOptions;
-        QueueOptions optionsToSave = new QueueOptions();
-        optionsToSave.DisposeOutline(new ControlConverter(newItem.Publish));
-        optionsToSave.DisposeOutline(new ControlConverter(newItem.OrderPackage));
-        optionsCache.DeleteProject(index, optionsToSave);
+        FindMirror().DeleteProject(index, BuildMirrorEntry(newItem));
       }
       base.InsertItem(index, newItem);
     }
     protected override void SetItem(int index, XmlFileList newItem) {
       if (activeAddress == (PaneScopeAspectDesigner.HideSolution(1638083) != 0)) {
-        QueueOptions optionsCache = firstContainer.GenerateResource[SolutionEventArgs.namesAvailable] as QueueOptions;
-        QueueOptions optionsToSave = new QueueOptions();
-        optionsToSave.DisposeOutline(new ControlConverter(newItem.Publish));
-        optionsToSave.DisposeOutline(new ControlConverter(newItem.OrderPackage));
-        optionsCache[index] = optionsToSave;
+        FindMirror()[index] = BuildMirrorEntry(newItem);
       }
       base.SetItem(index, newItem);
     }
     protected override void RemoveItem(int index) {
       if (activeAddress == (PaneScopeAspectDesigner.HideSolution(1638087) != 0)) {
-        QueueOptions optionsCache = firstContainer.GenerateResource[SolutionEventArgs.namesAvailable] as QueueOptions;
-        optionsCache.ReplaceTemplate(index);
+        FindMirror().ReplaceTemplate(index);
       }
       base.RemoveItem(index);
     }
@@ -86,9 +77,26 @@
     /// Unlike the other overrides, this clears the mirror without checking the flag.
     /// </summary>
     protected override void ClearItems() {
-      QueueOptions optionsCache = firstContainer.GenerateResource[SolutionEventArgs.namesAvailable] as QueueOptions;
-      optionsCache.DeployPartition();
+      FindMirror().DeployPartition();
       base.ClearItems();
+    }
+    /// <summary>
+    /// Looks up the owner's QueueOptions that mirrors this collection. The lookup is repeated on
+    /// every call, so a value replaced in GenerateResource is picked up by the next operation.
+    /// The result is null when the value under namesAvailable is not a QueueOptions.
+    /// </summary>
+    private QueueOptions FindMirror() {
+      return firstContainer.GenerateResource[SolutionEventArgs.namesAvailable] as QueueOptions;
+    }
+    /// <summary>
+    /// Builds the mirrored form of one pair. This is the only place that fixes the layout of an
+    /// entry: Publish first, then OrderPackage.
+    /// </summary>
+    private static QueueOptions BuildMirrorEntry(XmlFileList item) {
+      QueueOptions mirrorEntry = new QueueOptions();
+      mirrorEntry.DisposeOutline(new ControlConverter(item.Publish));
+      mirrorEntry.DisposeOutline(new ControlConverter(item.OrderPackage));
+      return mirrorEntry;
     }
     /// <summary>
     /// Linear search that returns the first index whose Publish equals the text by ordinal
